File sizes of a terabyte or more are hard to read in the file panel. When the size format lets the unit grow, everything from one gigabyte upwards is shown in GB. A 2 TB file shows as "2,048 GB" and a typical 4 TB disk image as "3,726.02 GB", which makes the column wide and the value hard to take in. Sizes of one terabyte and more should be shown in TB, with the same two decimals that GB uses. Smaller sizes, and the Bytes and Kilobytes formats, should look exactly as they do today.

FormatSize turns a numeric size into text based on SizeFormat. Bytes gives the grouped raw number. Kilobytes switches to KB from 1024 bytes and never goes higher. Every other format goes from KB to MB at 1048576 bytes and to GB at 1073741824 bytes. There the scale stops: the else branch labelled "Gigabyte" takes every value from 1073741824 bytes up to long.MaxValue. GB is the last unit, so the number in front of it keeps growing, and multi-terabyte values come out as four-digit or longer GB figures with thousands separators.

Two examples make the gap concrete. 2199023255552 bytes, exactly 2 TB, is divided by 1073741824 and formatted with "#,##0.##", which gives "2,048 GB". 4000787030016 bytes gives 3726.0228… and so "3,726.02 GB". Disks, volume images and virtual disk files of this size are common enough that the panel should show "2 TB" and "3.64 TB" (4000787030016 / 1099511627776 ≈ 3.6387).

The fix is one more step on the ladder. Inside the branch that handles one megabyte and more for formats other than Kilobytes, I check three ranges in order: below a gigabyte gives MB with one decimal, below a terabyte gives GB with two decimals, and otherwise TB with "{0:#,##0.##} TB". The TB pattern matches GB's precision because both are large units where a second decimal still carries useful information. I keep dividing Convert.ToDouble(size) as the existing branches do, so the arithmetic stays the same.

The thresholds are written as bare literals today. 1048576 and 1073741824 are familiar, but 1099511627776 is not something a reader recognises at a glance, and putting it inline next to the others would make the ladder harder to check. I add private long constants Kilobyte, Megabyte, Gigabyte and Terabyte to the class and use them both in the comparisons and in the divisions. They are private, so nothing outside the class sees them, and the numeric values are the same as the literals they replace. This keeps every unit boundary in one readable place instead of repeating magic numbers. I considered leaving the existing literals alone and only adding the new one, but then the three comparisons would read differently from one another for no reason.

What stays the same matters as much as the addition. The Bytes format returns before any of this runs. The Kilobytes format still fails the `format != SizeFormat.Kilobytes` test and falls to the KB branch, so 5242880 bytes is still "5,120 KB". Below 1024 bytes the plain `lsize.ToString()` is still returned. Between 1048576 and 1099511627775 bytes the results match today's character for character, since the MB and GB branches keep their bounds and patterns. The existing test that expects 2048 to give "2 KB" is unaffected, and so is the console example that calls ConvertToString on a size.

The PropertyMeasure sample needs attention, because it is what the column width is measured from. It formats 99999999999 bytes, which is below 1099511627776, so it still gives "93.13 GB", the value the test pins. I leave the number alone. I extend the comment to say it stays below one terabyte on purpose, so the sample text and that test do not shift. A TB string such as "8,388,608 TB" is technically possible near long.MaxValue territory, but values that large are far outside what a file panel shows, and widening the column for them would waste space for everyone.

One edge case is the boundary just under a unit. 1099511627775 bytes is one byte short of a terabyte, so it stays in the GB branch. Divided by 1073741824 it is 1023.999…, which "#,##0.##" rounds to "1,024 GB". That mirrors the existing behaviour at the MB/GB boundary, where 1073741823 bytes rounds to "1,024 MB". I do not change how rounding works, because that would be a separate question about all units, not just the new one. Exactly 1099511627776 bytes gives "1 TB".

Another edge case is UInt64 input. ConvertTo routes it through Convert.ToInt64 before FormatSize, so values above long.MaxValue would overflow before reaching the new branch. That is a separate issue and is unchanged here. Every value FormatSize accepts today still formats. The only difference is the unit chosen from one terabyte upwards.

The documentation has to follow. The format parameter's remarks say the value is converted to kilobytes, megabytes or gigabytes, and that becomes false, so it now lists terabytes. The comment inside the branch already explains the MB and GB steps by example, so I extend it with the TB step and the "2 TB" instead of "2,048 GB" example. The class itself has no summary. Since the set of units is now a defining property of the converter, I add a short one saying it formats sizes with the configured SizeFormat, using bytes up to terabytes.

A test should cover both sides of the new boundary for a format that grows units. 1099511627776 should give "1 TB", 2199023255552 should give "2 TB", 4000787030016 should give "3.64 TB", and 1099511627775 should still give "1,024 GB". A value such as 2199023255552 under the Kilobytes format should still give "2,147,483,648 KB". The existing "93.13 GB" measure case stays as it is and guards the sample text. The expected strings assume the group and decimal separators of the invariant or English culture, like the existing expectations do.

@@ -16,12 +16,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts file sizes to text using the size format from the settings. Depending on the format
+	/// and the value, the text is in bytes, kilobytes, megabytes, gigabytes or terabytes.
+	/// </summary>
 	public class SizeTypeConverter : PropertyTypeConverter
 	{
 		/// <summary>
 		/// A static instance of the <see cref="SizeTypeConverter"/>.
 		/// </summary>
 		public static readonly TypeConverter Default = new SizeTypeConverter();
+
+		private const long Kilobyte = 1024;
+		private const long Megabyte = 1048576;
+		private const long Gigabyte = 1073741824;
+		private const long Terabyte = 1099511627776;
 
 		/// <summary>
 		/// Helper function that is used to convert a size to a string.
@@ -32,7 +41,7 @@
 		/// <para>If <see cref="SizeFormat.Bytes"/> the value is never converted. Large numbers are grouped by
 		/// a thousands separator.</para>
 		/// <para>If <see cref="SizeFormat.Kilobytes"/> the value is converted to kilobytes when it is at least one kilobyte.</para>
-		/// <para>Otherwise the value is converted to kilobytes, megabytes or gigabytes, whichever fits.</para>
+		/// <para>Otherwise the value is converted to kilobytes, megabytes, gigabytes or terabytes, whichever fits.</para>
 		/// </param>
 		/// <returns>The formatted string.</returns>
 		public static string FormatSize<T>(T size, SizeFormat format) where T : struct
@@ -43,18 +52,21 @@
 
 			// The Kilobytes format never goes above KB, so 5242880 bytes shows as "5,120 KB" there
 			// but as "5 MB" otherwise.
-			if ((lsize >= 1048576) && (format != SizeFormat.Kilobytes))
+			if ((lsize >= Megabyte) && (format != SizeFormat.Kilobytes))
 			{
 				// For example, 1572864 bytes gives "1.5 MB". From 1073741824 bytes up the unit is
-				// GB with two decimals.
-				if (lsize < 1073741824)
-					return String.Format("{0:#,##0.#} MB", Convert.ToDouble(size) / 1048576);
-				else // Gigabyte
-					return String.Format("{0:#,##0.##} GB", Convert.ToDouble(size) / 1073741824);
+				// GB with two decimals, and from 1099511627776 bytes up it is TB with two decimals,
+				// so 2199023255552 bytes gives "2 TB" rather than "2,048 GB".
+				if (lsize < Gigabyte)
+					return String.Format("{0:#,##0.#} MB", Convert.ToDouble(size) / Megabyte);
+				else if (lsize < Terabyte)
+					return String.Format("{0:#,##0.##} GB", Convert.ToDouble(size) / Gigabyte);
+				else // Terabyte
+					return String.Format("{0:#,##0.##} TB", Convert.ToDouble(size) / Terabyte);
 			}
-			else if (lsize >= 1024)
+			else if (lsize >= Kilobyte)
 			{
-				return String.Format("{0:#,##0.#} KB", Convert.ToDouble(size) / 1024);
+				return String.Format("{0:#,##0.#} KB", Convert.ToDouble(size) / Kilobyte);
 			}
 			// Below 1024 bytes the plain byte count is shown, with no unit and no grouping.
 			return lsize.ToString();
@@ -80,7 +92,8 @@
 			else if ((value == null) && (destinationType == typeof(PropertyMeasure)))
 			{
 				// A null value asks for a sample text. 99999999999 bytes gives "93.13 GB",
-				// "97,656,250 KB" or "99,999,999,999", depending on the size format.
+				// "97,656,250 KB" or "99,999,999,999", depending on the size format. The sample stays
+				// below one terabyte on purpose, so the measured width does not change with TB support.
 				return new PropertyMeasure(FormatSize<long>(99999999999, Nomad.Shared.Properties.Settings.Default.SizeFormat));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
